Several site-geometry checks pass on geometry that is plainly wrong. Sites can be missing, failed, repeated or piled on one spot without the centring test noticing. Only the densest layout of the larger well is checked for staying inside it, and more configurations is taken to mean denser ones. Seam arithmetic covers mosaic width but not height, the two tile counts of a standard scan can cancel out, and only rotations 0 and 270 are tried. Tighten these checks so each proves what its test claims, without loosening any existing expectation or changing the interop.

The weak point is the Sites helper. It asks for the total, asserts that the total succeeded, and then collects one result per index without looking at any of them. Whatever comes back is handed to the test as a list of sites. A result whose succeeded flag is false is treated like a good one unless the caller remembers to check, and an empty configuration gives an empty list, over which a foreach full of assertions passes without asserting anything.

The centring test shows how much this lets through. It asks for nine distinct pairs of xSiteIndex and ySiteIndex and for the averages of X and Y to be zero to six decimals. Suppose the engine numbers nine sites correctly but puts every one at X = 0 and Y = 0. The distinct count is 9, both averages are 0, and the test passes although all nine images would be taken at the same place. With the tightened helper, the nine rounded positions collapse to one, 1 is compared with 9, and the test fails.

A second input is a configuration that returns ten sites, the tenth repeating the centre one. Distinct() removes the repeat before Count() sees it, so the present check still reads 9, and an extra site at the origin leaves the averages at zero. In other words, calling Distinct and comparing with a literal does not show that the sites are distinct; it only shows how many remain once duplicates are thrown away. Comparing the distinct count with the size of the list closes that, and the centring test should also state that the list itself has nine entries.

I put these rules in Sites rather than in each test, because they hold for any configuration: at least one site, every site succeeded, no two sharing a grid index or a position, and the index just past the total refused. The last one matters because Sites trusts totalSites completely. If the total is too small, the missing sites never show up in the list, and only asking for one more index reveals them. The alternative of repeating these assertions in each test body would leave the next test free to forget them again.

Positions are doubles, so comparing them raw for distinctness would let two nearly equal points count as different. I round to three decimals before comparing. Neighbouring sites are probably much further apart than that, on the order of a field of view, so rounding should not merge two real sites.

Averages at zero are also weaker than centred. X values of -2, 1 and 1 average to zero but are lopsided. For configuration 2 I ask that every site has a partner at the opposite coordinates within 1e-6, which the middle site satisfies by pairing with itself. The averages stay as they are. I keep this requirement in the one test and out of the helper, since I have no reason to promise point symmetry for every configuration the engine may offer.

The first test makes two claims: larger wells allow denser grids, and the grids stay inside the well. For the second, it walks only the last configuration of the 35.0 well. The 6.4 well is never checked for containment, nor are the larger well's other configurations. A small helper that takes an engine and a diameter and goes through every configuration covers both plates with the same distance rule, which is strictly less than half the diameter: 17.5 for one and 3.2 for the other. It measures site centres only, as the present check does. Whether the whole field of view must also fit is a separate question that I leave alone.

For the density claim, a larger number of configurations is not the same thing as a larger grid. I compare the totals of the two densest configurations directly, after asserting that the small plate's total succeeded, because a failed result might carry a zero and make the comparison pass for free. The product of xBoundingSites and yBoundingSites already has to equal totalSites; I add that the sites really occupy that many different columns and that many different rows. A claimed 4 by 4 grid whose sixteen sites lie in 8 columns and 2 rows satisfies the product but fails the new column count.

The out-of-range check on the 96-well plate asks for site 1 of configuration 0 and expects failure. That is a boundary check only if configuration 0 holds exactly one site. If it held none, the same call would fail too and prove nothing. Stating that its total is 1 makes the meaning of the index plain, and the two existing refusals stay as they are.

In the mosaic test, the standard scan's layout is checked by adding ColumnCount and RowCount and comparing with 0. Counts of 1 and -1 would pass, so each gets its own assertion. The width has an exact rule: tile count times tile width minus one overlap per seam. The height has no such rule. I do not want to lean on a row member of TileOverlap that these tests have not used, so I work from the sizes instead. The surplus of stacked tile height over the mosaic height has to divide evenly over the seams, and each share has to lie between 0 and one pixel less than a tile.

With 3 rows of 1000 px and a mosaic height of 2800, the surplus is 200 over 2 seams, or 100 each, which is accepted. A height of 2801 leaves 199, which does not divide by 2, and fails. A height of 3100 gives -100, which divides evenly into -50 per seam but falls outside the range. The division needs more than one row, which a whole-well scan of this well has to produce anyway. This is slightly weaker than the width rule, since it does not fix the overlap to a stated figure, but it catches an off-by-one seam or a gap between tiles.

The orientation test tries 0 and 270. Code that swapped the sides for any nonzero rotation, or for 270 alone, would satisfy both. Adding 90, which should swap, and 180, which should not, separates a quarter turn from a half turn. I use the same 1.4 by 1.0 input so the expected pairs are easy to compare.

Every existing expectation survives, either in place or inside a helper that applies it more widely; the per-site succeeded check, for instance, now covers every configuration that is expanded. The new expectations follow from what the tests already say they prove, but they still have to be confirmed against the real interop. Should one of them fail there, it deserves a look at the geometry before the check is relaxed.

@@ -3,8 +3,9 @@
  * configurations a well allows, where each configuration's sites fall, how wide mode and
  * whole-well tiling change the saved image size, and how a rotation swaps the drawn dimensions.
  * Engine fixes every argument except the well shape, well count, acquisition type and wide flag.
- * Sites expands a configuration by asking for its total first and then for each index in turn, and
- * every engine is disposed by a using block.
+ * Sites expands a configuration by asking for its total first and then for each index in turn. It
+ * fails on an empty configuration, on a failed or repeated site and on a total that is too small.
+ * Every engine is disposed by a using block.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +35,32 @@
             // totalSites - 1.
             TotalSitesResult total = e.GetTotalSites(configuration);
             Assert.True(total.succeeded);
-            return Enumerable.Range(0, total.totalSites).Select(i => e.GetSpecificSite(configuration, i)).ToList();
+            // Without this, an empty configuration would pass every per-site check unseen.
+            Assert.True(total.totalSites > 0);
+
+            List<SpecificSiteResult> sites = Enumerable.Range(0, total.totalSites).Select(i => e.GetSpecificSite(configuration, i)).ToList();
+            Assert.All(sites, s => Assert.True(s.succeeded));
+            // No two sites may share a grid index or a position. Positions are rounded so that
+            // nearly equal doubles count as the same place.
+            Assert.Equal(sites.Count, sites.Select(s => (s.xSiteIndex, s.ySiteIndex)).Distinct().Count());
+            Assert.Equal(sites.Count, sites.Select(s => (System.Math.Round(s.X, 3), System.Math.Round(s.Y, 3))).Distinct().Count());
+            // The index just past the total must be refused, or the total left sites out.
+            Assert.False(e.GetSpecificSite(configuration, total.totalSites).succeeded);
+            return sites;
+        }
+
+        private static void AssertEveryConfigurationStaysInside(ImageSiteEngineInterop e, double diameter)
+        {
+            int configurations = e.GetSiteConfigurations();
+            for (int configuration = 0; configuration < configurations; configuration++)
+            {
+                foreach (SpecificSiteResult s in Sites(e, configuration))
+                {
+                    // Site coordinates are taken relative to the well centre, so each must lie
+                    // within half the well diameter.
+                    Assert.True(System.Math.Sqrt(s.X * s.X + s.Y * s.Y) < diameter / 2);
+                }
+            }
         }
 
         [Fact]
@@ -51,16 +77,25 @@
                 // site count equals xBoundingSites times yBoundingSites.
                 TotalSitesResult densest = plate6.GetTotalSites(large - 1);
                 Assert.Equal(densest.xBoundingSites * densest.yBoundingSites, densest.totalSites);
-                foreach (SpecificSiteResult s in Sites(plate6, large - 1))
-                {
-                    Assert.True(s.succeeded);
-                    // Site coordinates are taken relative to the well centre, so each must lie
-                    // within half the 35.0 well width, 17.5.
-                    Assert.True(System.Math.Sqrt(s.X * s.X + s.Y * s.Y) < 35.0 / 2);
-                }
-                // Index small is one past the last configuration, and site 1 of configuration 0 is
-                // expected to be out of range. Both report failure through succeeded rather than
-                // throwing.
+                // A full grid also has a site in every column and every row of its bounds.
+                List<SpecificSiteResult> grid = Sites(plate6, large - 1);
+                Assert.Equal(densest.xBoundingSites, grid.Select(s => s.xSiteIndex).Distinct().Count());
+                Assert.Equal(densest.yBoundingSites, grid.Select(s => s.ySiteIndex).Distinct().Count());
+
+                // More configurations alone do not make a denser grid, so the densest configuration
+                // of each plate is compared by its site count.
+                TotalSitesResult densestSmall = plate96.GetTotalSites(small - 1);
+                Assert.True(densestSmall.succeeded);
+                Assert.True(densest.totalSites > densestSmall.totalSites);
+
+                AssertEveryConfigurationStaysInside(plate96, 6.4);
+                AssertEveryConfigurationStaysInside(plate6, 35.0);
+
+                // Configuration 0 holds a single site, which makes site 1 the first index out of
+                // range.
+                Assert.Equal(1, plate96.GetTotalSites(0).totalSites);
+                // Index small is one past the last configuration. Both calls report failure through
+                // succeeded rather than throwing.
                 Assert.False(plate96.GetTotalSites(small).succeeded);
                 Assert.False(plate96.GetSpecificSite(0, 1).succeeded);
             }
@@ -72,8 +107,14 @@
             using (var plate6 = Engine(true, 35.0, 35.0, 6, Standard))
             {
                 List<SpecificSiteResult> sites = Sites(plate6, 2);
-                // Configuration 2 is expected to hold nine sites with distinct grid indexes, with
-                // their mean position at the origin to six decimal places.
+                // Configuration 2 is expected to hold exactly nine sites. The list is counted as it
+                // stands, because Distinct would hide a repeated site.
+                Assert.Equal(9, sites.Count);
+                // A lopsided layout can still average to zero, so every site also needs a partner on
+                // the opposite side of the centre. The middle site is its own partner.
+                Assert.All(sites, s => Assert.Contains(sites, t => System.Math.Abs(t.X + s.X) < 1e-6 && System.Math.Abs(t.Y + s.Y) < 1e-6));
+                // The nine sites have distinct grid indexes, with their mean position at the origin
+                // to six decimal places.
                 Assert.Equal(9, sites.Select(s => (s.xSiteIndex, s.ySiteIndex)).Distinct().Count());
                 Assert.Equal(0.0, sites.Average(s => s.X), 6);
                 Assert.Equal(0.0, sites.Average(s => s.Y), 6);
@@ -94,8 +135,10 @@
                 Assert.True(narrow.GetIsWideModeAvailable());
 
                 TileLayout none = narrow.GetTiledFovTileLayout();
-                // A standard scan has no tile layout, so both counts are zero.
-                Assert.Equal(0, none.ColumnCount + none.RowCount);
+                // A standard scan has no tile layout, so both counts are zero. Each is checked by
+                // itself, since a sum could cancel out.
+                Assert.Equal(0, none.ColumnCount);
+                Assert.Equal(0, none.RowCount);
 
                 TileLayout layout = wholeWell.GetTiledFovTileLayout();
                 ImageSize_pixels tile = wholeWell.GetTiledFovTileSize_pixels(PhaseSinglePlane);
@@ -106,6 +149,11 @@
                 // times the tile width, minus one overlap per seam. For example, 3 tiles of 1000
                 // px with a 100 px overlap give 2800.
                 Assert.Equal(layout.ColumnCount * tile.Width - (layout.ColumnCount - 1) * overlap.ColumnOverlap, mosaic.Width);
+                // The height loses the same number of pixels at every seam between rows, and a seam
+                // can neither be a gap nor swallow a whole tile.
+                int sharedHeight = layout.RowCount * tile.Height - mosaic.Height, rowSeams = layout.RowCount - 1;
+                Assert.Equal(0, sharedHeight % rowSeams);
+                Assert.InRange(sharedHeight / rowSeams, 0, tile.Height - 1);
                 double mpp = wholeWell.GetImageMpp(PhaseSinglePlane);
                 // The mosaic must be at least 10000 / mpp pixels on each side, and a whole-well
                 // scan offers a single site configuration.
@@ -122,6 +170,11 @@
             Assert.Equal((1.4, 1.0), (upright.Width, upright.Height));
             // A rotation of 270 swaps width and height, while 0 leaves them as given.
             Assert.Equal((1.0, 1.4), (turned.Width, turned.Height));
+            // Only quarter turns swap the sides: 90 draws like 270, and 180 draws like 0.
+            ImageSize_mm quarterTurn = NaturalViewInterop.OrientForDrawing(1.4, 1.0, 90);
+            ImageSize_mm halfTurn = NaturalViewInterop.OrientForDrawing(1.4, 1.0, 180);
+            Assert.Equal((1.0, 1.4), (quarterTurn.Width, quarterTurn.Height));
+            Assert.Equal((1.4, 1.0), (halfTurn.Width, halfTurn.Height));
             // The 1.4 dimension becomes the 1167-pixel width, keeping the same ratio as the field
             // of view.
             Assert.Equal(new System.Drawing.Size(1167, 833), ImageDimensionsInterop.GetCorrectedFovImageDimensions(10.0, 1.0, 1.4));
